Bill states come in many aliases for the same idea: six spellings of adding a bill and five of changing one. Every form that wants to know whether a bill is being added or changed must repeat the whole list, and it is easy to miss a spelling. Forms need one dependable way to ask this.

Today ObjectState in the WsRegentModule namespace is only a list of constants that mirror the underlying ObjectState enum. There are New, Add, add, AddNew, AddMode and Insert for a new bill, and Modify, modify, Edit, EditMode and Update for a changed one. A form that needs to switch its tools on or off by mode must compare against every one of these itself. Forgetting the lowercase add or the Insert spelling makes a form quietly treat a new bill as a read-only one. The grouping of these aliases belongs with the list that defines them, so the fix belongs in this class.

I want to add static checks beside the constants: one for the adding states, one for the modifying states, and one that is true for either. I write them as chains of == comparisons and not as a switch statement. I do not know whether the underlying enum gives some aliases the same value, for example add and Add. Duplicate case labels would not compile, but repeated comparisons always do. I also keep them as plain static methods that take the enum, not extension methods. The class is a constants holder and is imported through a using alias elsewhere, so extension methods would be easy to shadow or miss.

Nothing that exists changes. All constants keep their names and values, so every current reference still compiles and gets the same value. The class summary now describes the constants only, and I extend it to mention the grouping checks. Display, display, NormalState, Select and Lookup fall into neither group, so all the checks give false for them. A test should cover each alias in both groups, plus at least one display state for the all-false case.

Take S.AddMode as an example. Today a caller must build the comparison itself. With the new checks, IsAdding gives true, IsModifying gives false and IsAddingOrModifying gives true. For S.Update, IsAdding gives false while IsModifying and IsAddingOrModifying give true. For S.Display, all three give false.

@@ -132,7 +132,8 @@
     using S = Dorvitec.Generic.WsDorvitecModule.ObjectState;
 
     /// <summary>
-    /// Regent spelling of the bill states (values of Dorvitec's ObjectState).
+    /// Regent spelling of the bill states (values of Dorvitec's ObjectState),
+    /// with checks that group the adding and modifying aliases.
     /// </summary>
     public static class ObjectState
     {
@@ -152,5 +153,23 @@
         public const S Edit = S.Edit;
         public const S EditMode = S.EditMode;
         public const S Update = S.Update;
+
+        /// <summary>True for any adding state (New, Add, add, AddNew, AddMode, Insert).</summary>
+        public static bool IsAdding(S state)
+        {
+            return state == New || state == Add || state == add || state == AddNew || state == AddMode || state == Insert;
+        }
+
+        /// <summary>True for any modifying state (Modify, modify, Edit, EditMode, Update).</summary>
+        public static bool IsModifying(S state)
+        {
+            return state == Modify || state == modify || state == Edit || state == EditMode || state == Update;
+        }
+
+        /// <summary>True when the bill is being added or modified.</summary>
+        public static bool IsAddingOrModifying(S state)
+        {
+            return IsAdding(state) || IsModifying(state);
+        }
     }
 }
